PingController decides that a connection is silent by comparing wall-clock readings. A daylight saving switch or a clock correction can therefore drop a healthy connection, or hold back pings for an hour. The verdict is also loose: a ping can still go out right after the connection is declared lost, and overlapping timer calls can report one loss twice.

Silence, ping intervals and user activity should depend only on time that really elapses, as the platform's monotonic clock counts it. A loss should be reported at most once per Start, with no ping after it. Limits and public members stay as they are.

The controller keeps three timestamps: last ping sent, last event received and last user activity. All of them come from DateTime.Now.Ticks, and CheckPing subtracts them from a fresh reading of the same source. That is local wall-clock time, so the subtraction gives elapsed time only while nobody and nothing moves the clock. For code whose whole job is to measure silence, that is the wrong instrument.

Take the values in the existing comment: a 5 s ping interval and a 10 s keep-alive timeout, so loss needs more than 150,000,000 ticks without an event. Suppose the last event came 2 s ago and local time then moves forward an hour. The present subtraction gives 3602 s, or 36,020,000,000 ticks, and the connection is declared lost although it is healthy. Measured on a clock that only counts elapsed time, the same moment gives 20,000,000 ticks, which is well under the limit, and nothing happens.

The backward jump is quieter and arguably worse. If local time moves back an hour just after a ping, the difference since that ping turns negative and stays below the ping interval for about an hour, so no ping goes out in that time. The silence check suffers the same way until another event refreshes its timestamp. A dead connection could then go unnoticed for roughly an hour.

DateTime.UtcNow would be the smallest remedy, but it only removes the daylight saving case; a manual change or a time synchronisation would still count as silence. A Stopwatch started with the controller is in the standard library and never runs backwards. The units need care: the settings are in 100 ns ticks, and Stopwatch.Elapsed.Ticks uses the same units, whereas Stopwatch.ElapsedTicks counts in the stopwatch's own frequency. I use the former everywhere and say so next to the field, because the two names are easy to confuse.

The second weakness is the shape of CheckPing. The loss branch logs, stops the timer and raises ConnectionLost, but then control falls through to the ping check. Say the last event arrived at 0 s, the last ping went out at 10 s and the check runs at 15.5 s. Silence is 15.5 s, over the 15 s limit, so the loss is raised. The last ping is 5.5 s old, over the 5 s interval, so unless a subscriber has restarted the controller, PingAction is called on a connection just declared dead. With the two outcomes made exclusive, the same input raises the loss and sends nothing.

The third weakness is concurrency. The timer raises Elapsed on pool threads, and stopping it does not recall a call that is already under way. If two checks overlap while the silence limit is exceeded, both can pass the comparison before either one's stop matters, and both raise ConnectionLost. A subscriber that reconnects on that event would probably begin two reconnects. A running flag, set by Start and cleared by Stop, gives each check something firm to test, but only if testing and clearing happen as one step.

That is why I want a lock and not just a volatile flag. There is other shared state that benefits as well. UserActivity sets _isUserActive before it writes the new activity time, so a check landing between the two sees an active user with an old timestamp and switches the flag off again, and the next ping then reports an idle user who has only just acted. The timestamps are also long fields, whose reads and writes are not guaranteed to be atomic in a 32-bit process. One lock around these small groups of fields settles all of it.

What must not happen under that lock is a call to subscribers or to the action service. A ConnectionLost handler may well call Start, or wait on another thread that calls Stop, and holding the lock through that invites a deadlock. So CheckPing reaches its verdict inside the lock, notes it in locals, and acts after leaving. The loss path calls Stop while holding the lock, which is safe because C# locks are reentrant for the owning thread.

This moves the log call slightly: today the message is logged before the timer stops, and afterwards the stop comes first. The text and severity are the same, and the log still precedes ConnectionLost. I prefer that to logging while holding the lock, since an incoming event would have to wait for the logger. The header comment describes the old sequence and the old tick count, so it has to change too.

Deciding inside and acting outside leaves a narrow window. If another thread calls Stop after a check has released the lock but before it sends its ping or raises its event, that one action still happens. Closing the window would mean calling outside code under the lock, which is the worse trade. What is guaranteed is that a check entering the lock after Stop does nothing, and that a loss verdict clears the flag, so no second one can follow until Start is called.

The ping bookkeeping moves with the decision. The send time is recorded inside the lock, from the same reading that made the ping due, so two overlapping checks cannot both claim one interval. The activity flag is copied there too and handed to Ping as an argument. All comparisons remain strict: silence of exactly 15 s is still not a loss, a ping exactly 5 s old is still not repeated, and exactly one minute without activity still counts as active.

There is one consequence to accept knowingly. Whether a monotonic clock advances while a device sleeps depends on the platform. Where it does not, a controller resuming from sleep declares loss only after the remaining silence has passed awake, instead of at the first check. That delay is bounded by the timeout plus the ping interval, give or take a timer period, and an event arriving meanwhile shows the connection is alive. The application module binds the class as a single instance to IPingController and the network tests construct it from the action service and the settings; neither needs to change.

A test should use short intervals and a silent network service, then assert that ConnectionLost fires exactly once and that PingAction is not called afterwards. A second should call Start again after a loss and expect a fresh full period before the next report. A third should call Stop and confirm that neither a ping nor a loss follows. The clock jump is hard to test without touching the machine's time, so I would check that by reading: no DateTime.Now may remain in the timing code.

@@ -1,13 +1,15 @@
 /*
  * Keeps a network connection alive and watches for silence. A one-second timer compares the
- * current tick count with the last ping sent and the last event received from the network service.
+ * monotonic clock with the last ping sent and the last event received from the network service.
  * It pings once the ping interval has passed, and the ping says whether the user acted within the
- * last minute. If no event arrives within keep-alive timeout plus ping interval, it logs, stops
- * the timer and raises ConnectionLost. InitializeNetworkService must be called before Start, or
- * received events never reset the silence clock.
+ * last minute. If no event arrives within keep-alive timeout plus ping interval, it stops the
+ * timer, logs and raises ConnectionLost, at most once per Start and with no ping after it.
+ * InitializeNetworkService must be called before Start, or received events never reset the
+ * silence clock.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Timers;
 using Planet.Model.Network.Protobuf.Event;
 using Planet.Model.Options;
@@ -26,6 +28,19 @@
         private long _lastEventReceivedTime;
         private long _lastPingSendTime;
         private INetworkService _networkService;
+        private bool _isRunning;
+
+        /// <summary>
+        /// Source of all timestamps, immune to changes of the system time. Read it through
+        /// Elapsed.Ticks, which has the 100 ns units of the settings; ElapsedTicks has not.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Guards the timestamps and both flags. Subscribers and the action service are never
+        /// called while it is held.
+        /// </summary>
+        private readonly object _stateLock = new object();
 
         /// <summary>
         /// A System.Timers.Timer raises Elapsed on a thread-pool thread, so CheckPing runs outside
@@ -56,41 +71,79 @@
         {
             // Both timestamps are reset so that a restart after a long pause does not trip the
             // timeout at once.
-            _lastPingSendTime = DateTime.Now.Ticks;
-            _lastEventReceivedTime = DateTime.Now.Ticks;
-            _timer.Start();
+            lock (_stateLock)
+            {
+                _lastPingSendTime = _clock.Elapsed.Ticks;
+                _lastEventReceivedTime = _lastPingSendTime;
+                _isRunning = true;
+                _timer.Start();
+            }
         }
 
         public void Stop()
         {
-            _timer.Stop();
+            lock (_stateLock)
+            {
+                _isRunning = false;
+                _timer.Stop();
+            }
         }
 
         public void UserActivity()
         {
-            _isUserActive = true;
-            _lastUserActivityTime = DateTime.Now.Ticks;
+            lock (_stateLock)
+            {
+                _isUserActive = true;
+                _lastUserActivityTime = _clock.Elapsed.Ticks;
+            }
         }
 
         private void CheckPing()
         {
-            // set user inactive one minute after his last activity
-            if (_isUserActive && DateTime.Now.Ticks - _lastUserActivityTime > TimeSpan.TicksPerMinute)
+            bool isConnectionLost;
+            bool isPingDue;
+            bool isUserActive;
+
+            lock (_stateLock)
             {
-                _isUserActive = false;
+                // An Elapsed call that is already under way can still get here after Stop.
+                if (!_isRunning)
+                {
+                    return;
+                }
+
+                var now = _clock.Elapsed.Ticks;
+
+                // set user inactive one minute after his last activity
+                if (_isUserActive && now - _lastUserActivityTime > TimeSpan.TicksPerMinute)
+                {
+                    _isUserActive = false;
+                }
+                isUserActive = _isUserActive;
+
+                // Ticks are 100 ns units. With a 5 s ping interval and a 10 s keep-alive timeout, loss
+                // is declared after more than 15 s with no event.
+                isConnectionLost = now - _lastEventReceivedTime > _setupProtocolSettings.KeepAliveTimeoutInTicks + _setupProtocolSettings.PingIntervalInTicks;
+                isPingDue = !isConnectionLost && now - _lastPingSendTime > _setupProtocolSettings.PingIntervalInTicks;
+
+                if (isConnectionLost)
+                {
+                    Stop();
+                }
+                else if (isPingDue)
+                {
+                    _lastPingSendTime = now;
+                }
             }
 
-            // Ticks are 100 ns units. With a 5 s ping interval and a 10 s keep-alive timeout, loss
-            // is declared after more than 15 s with no event.
-            if (DateTime.Now.Ticks - _lastEventReceivedTime > _setupProtocolSettings.KeepAliveTimeoutInTicks + _setupProtocolSettings.PingIntervalInTicks)
+            if (isConnectionLost)
             {
                 SLogger.LogError(SLogger.LogComponents.Network, "Keep alive timeout!!!");
-                Stop();
                 OnConnectionLost();
             }
-            if (DateTime.Now.Ticks - _lastPingSendTime > _setupProtocolSettings.PingIntervalInTicks)
+            else if (isPingDue)
             {
-                Ping();
+                Ping(isUserActive);
             }
         }
 
@@ -101,13 +154,15 @@
 
         private void OnEventReceived(ProtoEvent protoEvent)
         {
-            _lastEventReceivedTime = DateTime.Now.Ticks;
+            lock (_stateLock)
+            {
+                _lastEventReceivedTime = _clock.Elapsed.Ticks;
+            }
         }
 
-        private void Ping()
+        private void Ping(bool isUserActive)
         {
-            _lastPingSendTime = DateTime.Now.Ticks;
-            _processActionService.PingAction(_isUserActive);
+            _processActionService.PingAction(isUserActive);
         }
 
         private void TimerElapsed(object sender, ElapsedEventArgs e)
